The tween tests are thin next to the road tests. They check one two-step sequence and one delayed move with a rotation. Several things are never checked:

- whether the engine runs more than one action at once and drops each one only when it ends;
- whether a sequence's callback fires exactly once, and whether a dropped sequence leaves its target alone afterwards;
- whether a delay really holds the target still;
- what RotateBy does half way, with a negative offset, or across 360.

The UI panels depend on all of this, and a regression in any of it would pass unnoticed. The tests should pin these behaviours down.

TweenTests builds its tweens by hand and steps them with fixed time steps, so the results are deterministic. Today it has two facts. The sequence fact steps a UTweenSquence of two one-second UTweenMove objects through a UTweenEngine. It checks the position at 0.5 s and at 1.6 s, and after 2.8 s it checks that the callback ran and that tweenActions is empty. The other fact steps a delayed move four times by 0.25 and checks x 5, then rotates from 30 by 45 and checks 75.

Every case there has a single action in the engine, a single positive rotation offset, and a callback that is only known to have run at least once. Nothing shows what happens with two actions side by side. Nothing shows what a tween does during its delay or half way through a rotation.

The callback check is a bool set to true, so a sequence that called back on every update after finishing would still pass. I want a counter instead. It should be 0 at 1.6 s and 1 after the twelve further steps. I also want five more 0.1 steps after the engine has dropped the sequence, and the count must still be 1 after them.

In the same spot I set the panel by hand to (3, 4) before those extra steps, and it must stay at (3, 4). That pins down that a dropped sequence no longer writes to its RectTransform. If the engine kept a finished action around and re-applied its end position, the panel would snap back to (10, 20). I also assert second.isFinished at the end and its opposite at 1.6 s. The comment there already says the second tween is only part way through.

The delayed move currently does four steps of 0.25 and asserts x 5. I split this into two plus two plus three steps. After the first 0.5 s, which is exactly the delay, x must be 0 and the move not finished. The rect starts at anchoredPosition zero, so this holds whether the tween writes its start point during the delay or leaves the rect alone; what it rules out is the move eating into its duration early. After 1 s in all, x is still 5 as before, and the move is still not finished.

After three more steps, 1.75 s in all, the move is 0.25 s past the end of its own duration. So it must report isFinished and rest at exactly 10. I step past the end on purpose instead of landing on 1.5 s. The existing sequence fact also checks its final position only after overshooting, so I don't rely on whether finishing is decided by greater-than or greater-or-equal.

For the existing rotation I split the five 0.25 steps into two and three. After 0.5 s a linear RotateBy(45) from 30 must stand at 52.5 and not be finished. The end value 75 and the isFinished check stay.

A new fact covers negative offsets and the wrap at 360. RotateBy(-45) from 30 must be at 7.5 half way and at -15 at the end, which eulerAngles reports as 345. Starting at 330, RotateBy(60) must end at 30. A rotation built by adding the offset to the z angle and handing it to Quaternion.Euler gives those values. A clamped or absolute-valued offset would not.

The half-way values hold even if the tween interpolates quaternions instead of angles. For a rotation about one axis, the midpoint of a spherical or normalised blend is the same as the angular midpoint. I compare to 2 decimal places, as the existing rotation check does, so a reading like 344.999 still passes.

The biggest gap is the engine with two actions, so that gets its own fact. I only add actions to the engine the way the file already does: one UTweenSquence built from two moves, with SetCallBack. So the test uses two sequences:

- a short one that moves a panel from 0 to 8 in 0.5 s and then from 8 to 10 in 0.5 s;
- a long one that moves another panel from 0 to 15 in 1.5 s and then from 15 to 30 in 1.5 s.

Each sequence counts its own callbacks.

After one step of 0.25, the short panel must be at 4, that is 0.25 / 0.5 × 8. The long panel must be at 2.5, that is 0.25 / 1.5 × 15. Both are exact and both come from the same DoUpdate call. That proves the engine advances every action it holds, not only the first.

The hard part is timing across the boundary between two steps of a sequence. The existing fact only asserts a wide range for y at 1.6 s, which suggests it is not settled whether leftover time carries into the next tween. So I keep every check near a boundary loose, or far enough past it that one step of lag cannot matter.

At 2.0 s the short sequence has finished even with a one-step lag at its single boundary. Its panel must be at 10, its callback must have run once, and the engine must hold exactly one action, checked with Assert.Single. At that point the long sequence is in its second move, which started at 1.5 s or one step later. So its x lies in (15, 30), which I assert as the range 15 to 29. Its callback count is 0 and longSecond is not finished.

I choose the 1.5 s moves so that the two sequences' ends are well apart. With one-second moves the long sequence could finish in the same window as the short one's drop, and the Single check would fail for the wrong reason. Eight more steps take the run to 4.0 s, a full second past the long sequence's nominal end. The long panel must be at 30, its callback must have run once, the short callback must still be at 1, and tweenActions must be empty.

Nothing in the RoadRuleTests class changes, and nothing outside the test file is touched. The file header describes what TweenTests covers, so I extend that sentence to name the new behaviours rather than leave it describing only the old scope. Every new call is one the file already makes: UTweenMove with MoveTo, UTweenRotate with RotateBy, UTweenSquence with two parts, SetCallBack, AddTweenAction, DoUpdate, isFinished and tweenActions. The only new assertion helper is xunit's Assert.Single. No check is loosened. The bool becomes a count that is strictly tighter, and the delayed move keeps its x 5 assertion at 1 s.

@@ -1,7 +1,9 @@
 /*
  * Checks the road generator: the order of road rules, how terrain pieces are shifted back, laid
  * ahead and put away, the prefab pool's reuse and cap, obstacle groups in lanes, and rule tiles
- * raising the speed. TweenTests drives the UI tween classes directly with fixed time steps.
+ * raising the speed. TweenTests drives the UI tween classes directly with fixed time steps: a
+ * sequence calls back once, a delay holds the target still, the engine runs several actions side
+ * by side and drops each one when it ends, and RotateBy also takes a negative offset.
  * Private fields are read by reflection.
  */
 using System.Collections.Generic;
@@ -144,6 +146,54 @@
 public class TweenTests
 {
 	[Fact]
+	public void TheEngineRunsSequencesSideBySideAndDropsEachWhenItEnds()
+	{
+		var shortRect = new GameObject("Short", typeof(RectTransform)).transform as RectTransform;
+		var longRect = new GameObject("Long", typeof(RectTransform)).transform as RectTransform;
+		// The short sequence takes x from 0 to 8 in 0.5 s and then to 10 in 0.5 s. The long one
+		// takes x from 0 to 15 in 1.5 s and then to 30 in 1.5 s.
+		var shortFirst = new UTweenMove(shortRect, 0, 0.5f);
+		shortFirst.MoveTo(Vector2.zero, new Vector2(8, 0), MeEasingType.Linear);
+		var shortSecond = new UTweenMove(shortRect, 0, 0.5f);
+		shortSecond.MoveTo(new Vector2(8, 0), new Vector2(10, 0), MeEasingType.Linear);
+		var longFirst = new UTweenMove(longRect, 0, 1.5f);
+		longFirst.MoveTo(Vector2.zero, new Vector2(15, 0), MeEasingType.Linear);
+		var longSecond = new UTweenMove(longRect, 0, 1.5f);
+		longSecond.MoveTo(new Vector2(15, 0), new Vector2(30, 0), MeEasingType.Linear);
+		int shortCalls = 0, longCalls = 0;
+		var shortSequence = new UTweenSquence(shortFirst, shortSecond);
+		shortSequence.SetCallBack(() => shortCalls++);
+		var longSequence = new UTweenSquence(longFirst, longSecond);
+		longSequence.SetCallBack(() => longCalls++);
+		var engine = new UTweenEngine();
+		engine.AddTweenAction(shortSequence);
+		engine.AddTweenAction(longSequence);
+
+		// One step of 0.25 moves both panels in the same update: the short one to 4, the long
+		// one to 2.5.
+		engine.DoUpdate(0.25f);
+		Assert.Equal(4, shortRect.anchoredPosition.x, 3);
+		Assert.Equal(2.5, longRect.anchoredPosition.x, 3);
+		// At 2 s the short sequence is over and dropped, and the long one is part way into its
+		// second move, so only it is left in the engine.
+		for (int i = 0; i < 7; i++) engine.DoUpdate(0.25f);
+		Assert.Equal(10, shortRect.anchoredPosition.x, 3);
+		Assert.Equal(1, shortCalls);
+		Assert.Equal(0, longCalls);
+		Assert.True(longFirst.isFinished);
+		Assert.False(longSecond.isFinished);
+		Assert.InRange(longRect.anchoredPosition.x, 15, 29);
+		Assert.Single(engine.tweenActions);
+		// At 4 s the long sequence is over as well, each callback has run once and the engine is
+		// empty.
+		for (int i = 0; i < 8; i++) engine.DoUpdate(0.25f);
+		Assert.Equal(30, longRect.anchoredPosition.x, 3);
+		Assert.Equal(1, longCalls);
+		Assert.Equal(1, shortCalls);
+		Assert.Empty(engine.tweenActions);
+	}
+
+	[Fact]
 	public void SequencePlaysEachTweenInTurnThenCallsBack()
 	{
 		var rect = new GameObject("Panel", typeof(RectTransform)).transform as RectTransform;
@@ -154,8 +204,9 @@
 		var second = new UTweenMove(rect, 0, 1);
 		second.MoveTo(new Vector2(10, 0), new Vector2(10, 20), MeEasingType.Linear);
 		var sequence = new UTweenSquence(first, second);
-		bool called = false;
-		sequence.SetCallBack(() => called = true);
+		// The callback is counted, not just flagged, so a second call would show.
+		int calls = 0;
+		sequence.SetCallBack(() => calls++);
 		var engine = new UTweenEngine();
 		engine.AddTweenAction(sequence);
 
@@ -169,32 +220,78 @@
 		Assert.True(first.isFinished);
 		Assert.Equal(10, rect.anchoredPosition.x, 3);
 		Assert.InRange(rect.anchoredPosition.y, 1, 19);
-		Assert.False(called);
+		Assert.False(second.isFinished);
+		Assert.Equal(0, calls);
 		// Twelve more steps finish the second tween and fire the callback, and the engine drops
 		// the finished sequence.
 		for (int i = 0; i < 12; i++) engine.DoUpdate(0.1f);
-		Assert.True(called);
+		Assert.Equal(1, calls);
+		Assert.True(second.isFinished);
 		Assert.Equal(new Vector2(10, 20), (Vector2)rect.anchoredPosition);
 		Assert.Empty(engine.tweenActions);
+		// Further steps touch nothing: the dropped sequence neither calls back again nor moves
+		// the panel away from where it is put by hand.
+		rect.anchoredPosition = new Vector2(3, 4);
+		for (int i = 0; i < 5; i++) engine.DoUpdate(0.1f);
+		Assert.Equal(1, calls);
+		Assert.Equal(new Vector2(3, 4), (Vector2)rect.anchoredPosition);
 	}
 
 	[Fact]
 	public void ADelayedTweenTakesItsWholeDurationAndRotateByEndsAtTheOffset()
 	{
 		var rect = new GameObject("Panel", typeof(RectTransform)).transform as RectTransform;
-		// A move with a 0.5 delay and a 1 s duration: four steps of 0.25 give 1 s and end half way
-		// at x 5.
+		// A move with a 0.5 delay and a 1 s duration. The first two steps of 0.25 only use up the
+		// delay, so the panel has not moved yet.
 		var move = new UTweenMove(rect, 0.5f, 1);
 		move.MoveTo(Vector2.zero, new Vector2(10, 0), MeEasingType.Linear);
-		for (int i = 0; i < 4; i++) move.DoUpdate(0.25f);
+		for (int i = 0; i < 2; i++) move.DoUpdate(0.25f);
+		Assert.Equal(0, rect.anchoredPosition.x, 3);
+		Assert.False(move.isFinished);
+		// Two more steps give 1 s in all and end half way at x 5.
+		for (int i = 0; i < 2; i++) move.DoUpdate(0.25f);
 		Assert.Equal(5, rect.anchoredPosition.x, 3);
+		Assert.False(move.isFinished);
+		// Three more steps run past the end of the duration: the move is finished at x 10.
+		for (int i = 0; i < 3; i++) move.DoUpdate(0.25f);
+		Assert.True(move.isFinished);
+		Assert.Equal(10, rect.anchoredPosition.x, 3);
 
 		// RotateBy adds 45 to the starting 30 degrees, so the rotation ends at 75.
 		rect.localRotation = Quaternion.Euler(0, 0, 30);
 		var rotate = new UTweenRotate(rect, 0, 1);
 		rotate.RotateBy(45, MeEasingType.Linear);
-		for (int i = 0; i < 5; i++) rotate.DoUpdate(0.25f);
+		// Half way, after two steps, the rotation stands at 52.5.
+		for (int i = 0; i < 2; i++) rotate.DoUpdate(0.25f);
+		Assert.False(rotate.isFinished);
+		Assert.Equal(52.5, rect.localRotation.eulerAngles.z, 2);
+		for (int i = 0; i < 3; i++) rotate.DoUpdate(0.25f);
 		Assert.True(rotate.isFinished);
 		Assert.Equal(75, rect.localRotation.eulerAngles.z, 2);
 	}
+
+	[Fact]
+	public void RotateByTakesANegativeOffsetAndWrapsAroundAFullTurn()
+	{
+		var rect = new GameObject("Panel", typeof(RectTransform)).transform as RectTransform;
+		// RotateBy(-45) from 30 turns the other way: half way it stands at 7.5, and at the end it
+		// stands at -15, which eulerAngles gives as 345.
+		rect.localRotation = Quaternion.Euler(0, 0, 30);
+		var back = new UTweenRotate(rect, 0, 1);
+		back.RotateBy(-45, MeEasingType.Linear);
+		for (int i = 0; i < 2; i++) back.DoUpdate(0.25f);
+		Assert.False(back.isFinished);
+		Assert.Equal(7.5, rect.localRotation.eulerAngles.z, 2);
+		for (int i = 0; i < 3; i++) back.DoUpdate(0.25f);
+		Assert.True(back.isFinished);
+		Assert.Equal(345, rect.localRotation.eulerAngles.z, 2);
+
+		// RotateBy(60) from 330 passes a full turn and ends at 30.
+		rect.localRotation = Quaternion.Euler(0, 0, 330);
+		var forward = new UTweenRotate(rect, 0, 1);
+		forward.RotateBy(60, MeEasingType.Linear);
+		for (int i = 0; i < 5; i++) forward.DoUpdate(0.25f);
+		Assert.True(forward.isFinished);
+		Assert.Equal(30, rect.localRotation.eulerAngles.z, 2);
+	}
 }
